The energy bar snaps straight to the new width whenever energia changes, so a hit is hard to read: the lost portion simply vanishes. It also draws whatever energia/d produces. Energy above d makes the bar wider than intended, a negative value gives a negative width, and a d of 0 gives an infinite one. I want a fighting-game style gauge. The bar width should always stay between empty and full. Recently lost energy should stay visible in its own colour for a moment and then drain down to the bar. When no texture is given for that, the bar should look exactly as it does now.

Today the width fraction is computed in one line at the end of Update, w = energia/d, and OnGUI draws a single rect of width Screen.width * w on Repaint. The comment above it is right that this is float division, so energia 50 with d 100 gives 0.5. Nothing limits the result, though. The character components hold energia, and nothing here says it cannot exceed d. If energia reads 150 with d 100, w becomes 1.5 and the bar is one and a half screens wide. A negative energia gives a negative width. An unset d, which is 0 for an int field, turns the division into infinity or NaN, and that goes straight into the Rect.

The other gap is readability. Because w is recomputed from scratch every frame, a drop from 100 to 60 shows up as the bar losing 40 percent of its length in one frame with no trace of what was lost. The usual answer in this kind of game is a trailing segment: a second, differently coloured strip that covers the lost part for a short moment and then slides down to meet the bar. That is what I want to add, and it needs the clamped fraction to behave sensibly, so the two go together.

I could instead smooth w itself, moving it toward energia/d over time. I am not doing that. w is a public field, and the bar should keep telling the truth about the current energy the instant it changes. Only the extra strip should lag. So w stays the immediate fraction and gains only the clamp. The trail gets its own state: rastro, the trailing fraction, and tempoRastro, a countdown before it starts moving. These are tuned by esperaRastro, the wait in seconds, and velocidadeRastro, the slide speed in bar fractions per second. texturaRastro is what the strip is drawn with. All of them are public, like every other field here, so they show in the Inspector. The defaults are 0.5 seconds of wait and 0.5 of the bar per second.

The clamp lives in a small method, Fracao, that returns 0 when d is 0 or less and otherwise Mathf.Clamp01(energia/d). Mathf is already available through the UnityEngine import the file uses. I treat d <= 0 as an empty bar rather than a full one. A gauge with no scale has nothing sensible to show, and an empty bar is easier to notice than an infinite one. The d = 100 setting I know callers use takes the normal path, so for energia between 0 and 100 w comes out exactly as before.

The trail logic sits right after w is computed. Before recomputing, I keep the previous w in a local so I can tell whether energy just dropped. If rastro is negative, or the new w has caught up with or passed rastro, the trail snaps onto the bar and the wait is reset. That covers both the first frame and any recharge. Otherwise the bar is below the trail. If w fell again this frame, the wait restarts, so a flurry of hits keeps the whole accumulated loss visible until things settle. While the wait runs it counts down by Time.deltaTime. Once it is spent, rastro moves toward w with Mathf.MoveTowards at velocidadeRastro * Time.deltaTime, which cannot overshoot w.

The negative starting value matters. Start sets rastro to -1 and clears tempoRastro, and the field initializer does the same. This makes the first Update place the trail directly on w instead of trusting some guess. Without it, a trail starting at 0 would do nothing harmful, but a trail starting at 1 with a player who begins at half energy would open the scene with a fake drain. Start cannot compute the real value: energia there is still the placeholder 99.9 until the player component is read in Update. The player is probably found on that same first Update, before w is computed, so the snap lands on the real value in the usual case.

In OnGUI the main bar is drawn as it is now. Afterwards, only if texturaRastro is set and rastro is greater than w, a second rect is drawn from rect.xMax with width Screen.width * (rastro - w), sharing the bar's y and height. Drawing only the gap, rather than a full-length strip underneath, means the trail never covers the bar. It also works with a bar texture that has transparency. It uses the same mat argument the bar already passes. Leaving texturaRastro null, which is what existing setups do, skips the extra draw entirely. The only visible change for those setups is the clamp.

A worked example with d 100 and the defaults: energia goes from 100 to 60. Today w goes 1.0 to 0.6 in one frame and that is all. With the new lines w also goes to 0.6 at once, while rastro stays at 1.0. For half a second the gap from 0.6 to 1.0 of the screen width is filled with texturaRastro. Then rastro slides at 0.5 per second and meets w 0.8 seconds later. A second example: energia reads 150. Today w is 1.5. With the new lines w is 1.0 and rastro follows it to 1.0.

There are some edge cases. If energia drains a little every frame, for example from a continuous cost, each frame counts as a new drop. The wait keeps restarting and the trail holds still until the drain stops. I think that is acceptable and matches the "show the whole loss" intent. When the player object is destroyed, find drops to 0 and energia keeps its last value, so w freezes and rastro finishes sliding down to it. A respawned player with more energy pushes w past rastro, and the trail snaps up with it. If esperaRastro is set to 0, the trail starts sliding in the same frame as the drop. If velocidadeRastro is 0, the trail never drains by itself and only snaps up on recovery. That is a tuning choice, not a fault.

Some comments need mending so they stay accurate. The header comment said OnGUI draws the texture at width w. It now also mentions the clamp and the trailing segment. The float-division comment keeps its example and notes that the result is held between 0 and 1. The comment about drawing only on Repaint still holds as written.

A test should pin down a few things. Fracao returns 0 for d 0 and for negative energia, 1 for energia above d, and energia/d in between. After a drop, rastro stays put for esperaRastro seconds and then reaches w without going below it. A rise in energia moves rastro up to w in the same frame. With texturaRastro null, the only draw is the main bar, with the clamped width. Another useful check: with d 100 and energia 50 the bar is still half the screen wide and no trail is drawn.

@@ -1,7 +1,10 @@
 /*
  * Draws an energy bar whose width follows the energia value of the object tagged Player. Update
  * finds that object, reads energia from the character component picked by the PlayerSelecionado
- * preference, and turns it into the width fraction w. OnGUI then draws the texture at that width.
+ * preference, and turns it into the width fraction w, held between 0 and 1. A second fraction,
+ * rastro, trails behind w after energy is lost: it waits esperaRastro seconds after the last drop
+ * and then slides down to w. OnGUI draws the texture at width w and, when texturaRastro is set,
+ * fills the gap between w and rastro with it so recent losses stay visible for a moment.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
 	public float h;
 	public float dif;
 	
+	// Trailing segment that shows energy just lost. Without texturaRastro nothing extra is drawn.
+	// velocidadeRastro is in bar fractions per second, so 0.5 drains a full bar in 2 seconds.
+	public Texture2D texturaRastro;
+	public float esperaRastro = 0.5f;
+	public float velocidadeRastro = 0.5f;
+	public float rastro = -1f;
+	public float tempoRastro;
+	
 	public GameObject p1;
 	
 	public int ps;
@@ -27,6 +38,10 @@
 	{
 		energia = 99.9f;
 		p1 = null;
+		// A negative rastro means it is not placed yet; the first Update puts it on w so the bar
+		// does not open with a drain.
+		rastro = -1f;
+		tempoRastro = 0;
 		// ps picks the component that holds energia. Values 0 and 1 both read Trunks, and a value
 		// outside 0 to 9 leaves energia at its last value.
 		ps = PlayerPrefs.GetInt("PlayerSelecionado");
@@ -105,9 +120,35 @@
 		}
 		
 		// This is float division, so energia 50 with d 100 gives w 0.5, a bar half the screen
-		// wide.
-		w = energia/d;
+		// wide. Fracao keeps the result between 0 and 1.
+		float anterior = w;
+		w = Fracao();
+		
+		if(rastro < 0 || w >= rastro)
+		{
+			// First frame, or energy came back: the trail sits on the bar.
+			rastro = w;
+			tempoRastro = esperaRastro;
+		}
+		else
+		{
+			// Each new drop restarts the wait, so a run of hits keeps the whole loss visible.
+			if(w < anterior) tempoRastro = esperaRastro;
+			
+			if(tempoRastro > 0)
+				tempoRastro -= Time.deltaTime;
+			else
+				rastro = Mathf.MoveTowards(rastro, w, velocidadeRastro * Time.deltaTime);
+		}
 
+	}
+	
+	// Width fraction of the bar for the current energia. A d of 0 or less has no meaningful
+	// scale, so the bar is drawn empty instead of with an infinite width.
+	float Fracao()
+	{
+		if(d <= 0) return 0;
+		return Mathf.Clamp01(energia/d);
 	}
 	
 	void OnGUI() {
@@ -121,6 +162,14 @@
 			Rect rect = new Rect(x * dif, y * dif, Screen.width * w, Screen.height * h);
 			Graphics.DrawTexture(rect, texture, mat);
 			
+			// The trail fills only the gap from the end of the bar to rastro, so it never covers
+			// the bar itself.
+			if(texturaRastro != null && rastro > w)
+			{
+				Rect perda = new Rect(rect.xMax, rect.y, Screen.width * (rastro - w), rect.height);
+				Graphics.DrawTexture(perda, texturaRastro, mat);
+			}
+			
 		}
 	}
 
